The translation between the business enums and the serializer enums for external contacts is written out twice, once for saving and once for loading. Nothing keeps the two copies in step. A contact or state added to only one of them saves fine and then fails on loading, or comes back as a different value without any error. I want each correspondence stated once and used for both directions, so a saved timetable entry always reads back as it was written. Values supported today, the serialized result, and the exception type and text for unsupported values must stay the same.

The class converts two enums, the contact and its state, and each has a business form and a serializer form. Today that conversion lives in four private methods: two overloads named MapExtContactsEnum and two named MapExtContactsModeEnum. Each holds a full switch, and the two overloads of a pair are meant to be exact inverses of each other.

The inverse relation is the thing that matters, and it is only a convention. The comments admit this: one says a new contact must be added here and in the reverse overload, another says the mode switch must list the same three states as its counterpart so that a round trip keeps the value. The compiler checks neither rule. A comment asking the next person to remember something is a sign that the structure should carry it instead.

Two kinds of mistake are possible. If a fifth contact is entered only in the business-to-serializer switch, saving works and loading the same data throws ArgumentException, which is the worst moment to find out. If a case is entered in both switches but one return value is mistyped, nothing throws at all: an entry stored as one contact comes back as another. For a timetable that operates external contacts, that silent variant worries me more than the exception.

At present the four switches do agree. Contacts A to D appear in both directions, and so do ExtCont_NotSet, ExtCont_Closed and ExtCont_Open. So I am not correcting a wrong value; I am removing the way a wrong value can get in. That also means the new code has to give identical results for all seven pairs.

My approach is a small private generic class, EnumMap, that holds one lookup per direction and can only be filled through a single Add taking both sides of a pair. One call registers the business value against the serializer value and the reverse. There is no way to enter a pair for one direction only, so the two lookups are inverses by construction. The class has two static instances, s_contactMap and s_contactStateMap, each filled by a short factory method that reads like a table.

The obvious shortcut is to cast between the enums by number, since their members carry the same names. I reject that because the existing comment in OnCopyFromSerializer says the switches exist precisely so that an unlisted value throws instead of being cast. Converting by name through Enum.Parse would drop the manual list too, but it would tie saved data to identifier spelling and accept members nobody has decided to support. An explicit list remains right; it just needs to exist once.

I also considered leaving the four methods in place as thin wrappers over the maps. They would keep the call expressions as they are, but they would add nothing, and their direction is visible only through the argument type of an overload. Calling ToBusiness in OnCopyFromSerializer and ToSerializer in OnCopyToSerializer states the direction where it is used. The four methods are private, so no other class can depend on them; the timetable code constructs these entries and uses CopyFromPumpMethod and CopyToPumpMethod, and neither name changes.

The calls to FromSerEnum stay exactly where they are, with the same type arguments. I only change what receives their result. FromSerEnum probably just yields the value in the requested enum type, but I do not need to rely on more than the fact that its result is accepted today as that type. PumpChannel keeps going through FromSerInt on loading and is still written directly on saving.

Take a supported value first. With ContactState equal to ExtCont_Closed, the present switch returns the serializer's ExtCont_Closed, and the opposite overload turns that back into the business ExtCont_Closed. Under the new code, s_contactStateMap.ToSerializer finds the pair that holds both of those members, and ToBusiness finds the same pair from the other side. The stored value and the reloaded value are the same as before.

Now an unsupported one. If Contact holds (ExtContactsEnum)99, and 99 is no defined member, the default branch throws ArgumentException with the text "Enum value 99 not supported". In the new code TryGetValue finds nothing and the shared Lookup method throws ArgumentException built from the same format string and the same ToString call, so the text is again "Enum value 99 not supported". I deliberately avoid the dictionary indexer, because it would raise KeyNotFoundException and change what a caller can catch.

Duplicates deserve a thought, because a switch rejects a repeated case label at compile time and a dictionary does so only at run time. If someone pairs the same value twice, Dictionary.Add throws while the static field is being initialised, and the class fails on first use with a TypeInitializationException. That is loud and immediate, which suits a programming error. It also catches something the switches allow today, namely two business values both mapped to one serializer value. The present seven pairs cannot trigger it: on either side their members already serve as separate case labels, so they are distinct.

I am tempted to have the map check that every member of both enums is listed. I leave that out. The enums are defined elsewhere, and if either contains a member that is intentionally unsupported here, such a check would turn one rejected value into a class that cannot be used at all. Completeness is better pinned by a test, where a gap can be judged. Sharing the maps across instances is safe, since they are filled once during static initialisation and only read afterwards.

Several comments would become untrue. The header speaks of paired switch maps, the loading method refers to explicit switch maps, the saving method explains the choice of overload, and the notes about adding a member in both places lose their point. I reword the first three and replace the others with a statement that one pair covers both directions. The dictionaries also need the System.Collections.Generic import.

A test should push each of the four contacts and each of the three states through OnCopyToSerializer and OnCopyFromSerializer, by whatever public route the base class probably offers, and assert both the serializer member in the middle and the business value at the end. Checking the middle matters, because a pair crossed with another would still survive a round trip. A second test should feed an undefined value in each direction and assert ArgumentException with the exact text. Going through Enum.GetValues instead of a fixed list would also make the first test notice a member that has no pair.

@@ -4,11 +4,12 @@
  * notification only when the value actually differs. GetParameter turns the channel number into a
  * letter resource and builds the display text from that letter and the resource names of the two
  * enums. The serializer copy methods convert between the business enums and the
- * LCBaseBO.Serializer enums through paired switch maps, which throw ArgumentException on any value
- * they do not list. CopyFromPumpMethod and CopyToPumpMethod move the time, contact and state to
- * and from a single-pump ChangeExternalContacts entry.
+ * LCBaseBO.Serializer enums through one two-way map per enum, which throws ArgumentException on
+ * any value it does not list. CopyFromPumpMethod and CopyToPumpMethod move the time, contact and
+ * state to and from a single-pump ChangeExternalContacts entry.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.PrepPumpCluster.BusinessObjects.Resources;
@@ -28,6 +29,18 @@
         /// </summary>
         private ExtContactsEnum m_contact;
         private ExtContactsModeEnum m_contactState;
+
+        //static members
+        /// <summary>
+        /// Pairs of business and serializer contacts, used for both copy directions.
+        /// </summary>
+        private static readonly EnumMap<ExtContactsEnum, LCBaseBO.Serializer.ExtContactsEnum> s_contactMap =
+            CreateContactMap();
+        /// <summary>
+        /// Pairs of business and serializer contact states, used for both copy directions.
+        /// </summary>
+        private static readonly EnumMap<ExtContactsModeEnum, LCBaseBO.Serializer.ExtContactsModeEnum> s_contactStateMap =
+            CreateContactStateMap();
 
         #region constructor
         public ChangeClusterExternalContactsType(PrepPumpClusterMethod root, MethodPart.DataType type)
@@ -166,11 +179,11 @@
             base.OnCopyFromSerializer(serObj);
             Serializer.ChangeClusterExternalContactsType source = (Serializer.ChangeClusterExternalContactsType)serObj;
 
-            // The serializer enums go through the explicit switch maps, so an unlisted value
+            // The serializer enums go through the explicit two-way maps, so an unlisted value
             // throws instead of being cast by number.
             PumpChannel = FromSerInt(source.PumpChannel);
-            Contact = MapExtContactsEnum(FromSerEnum<LCBaseBO.Serializer.ExtContactsEnum>(source.Contact));
-            ContactState = MapExtContactsModeEnum(FromSerEnum<LCBaseBO.Serializer.ExtContactsModeEnum>(source.ContactState));
+            Contact = s_contactMap.ToBusiness(FromSerEnum<LCBaseBO.Serializer.ExtContactsEnum>(source.Contact));
+            ContactState = s_contactStateMap.ToBusiness(FromSerEnum<LCBaseBO.Serializer.ExtContactsModeEnum>(source.ContactState));
         }
 
         /// <summary>
@@ -185,70 +198,41 @@
             // The channel is written without a range check, so a value outside 0 to 3 is
             // serialized as it is.
             dest.PumpChannel = PumpChannel;
-            // The overload that takes a business enum returns the serializer value. This is the
-            // reverse of the mapping used in OnCopyFromSerializer.
-            dest.Contact = MapExtContactsEnum(FromSerEnum<ExtContactsEnum>(Contact));
-            dest.ContactState = MapExtContactsModeEnum(FromSerEnum<ExtContactsModeEnum>(ContactState));
+            // These are the same maps that OnCopyFromSerializer uses, read in the other
+            // direction, so every value written here can be read back.
+            dest.Contact = s_contactMap.ToSerializer(FromSerEnum<ExtContactsEnum>(Contact));
+            dest.ContactState = s_contactStateMap.ToSerializer(FromSerEnum<ExtContactsModeEnum>(ContactState));
         }
         #endregion
 
         #region helper methods
-        private LCBaseBO.Serializer.ExtContactsEnum MapExtContactsEnum(ExtContactsEnum src)
-        {
-            // Only contacts A to D exist in the map. A new contact must be added here and in the
-            // reverse overload, or it throws.
-            switch (src)
-            {
-                case ExtContactsEnum.ExtContact_A: return LCBaseBO.Serializer.ExtContactsEnum.ExtContact_A;
-                case ExtContactsEnum.ExtContact_B: return LCBaseBO.Serializer.ExtContactsEnum.ExtContact_B;
-                case ExtContactsEnum.ExtContact_C: return LCBaseBO.Serializer.ExtContactsEnum.ExtContact_C;
-                case ExtContactsEnum.ExtContact_D: return LCBaseBO.Serializer.ExtContactsEnum.ExtContact_D;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
-        }
-
-        private LCBaseBO.Serializer.ExtContactsModeEnum MapExtContactsModeEnum(ExtContactsModeEnum src)
-        {
-            switch (src)
-            {
-                // This must list the same three states as the serializer-to-business overload
-                // below, so that a round trip keeps the value.
-                case ExtContactsModeEnum.ExtCont_NotSet: return LCBaseBO.Serializer.ExtContactsModeEnum.ExtCont_NotSet;
-                case ExtContactsModeEnum.ExtCont_Closed: return LCBaseBO.Serializer.ExtContactsModeEnum.ExtCont_Closed;
-                case ExtContactsModeEnum.ExtCont_Open: return LCBaseBO.Serializer.ExtContactsModeEnum.ExtCont_Open;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
-        }
-
-        private ExtContactsEnum MapExtContactsEnum(LCBaseBO.Serializer.ExtContactsEnum src)
-        {
-            switch (src)
-            {
-                case LCBaseBO.Serializer.ExtContactsEnum.ExtContact_A: return ExtContactsEnum.ExtContact_A;
-                case LCBaseBO.Serializer.ExtContactsEnum.ExtContact_B: return ExtContactsEnum.ExtContact_B;
-                case LCBaseBO.Serializer.ExtContactsEnum.ExtContact_C: return ExtContactsEnum.ExtContact_C;
-                case LCBaseBO.Serializer.ExtContactsEnum.ExtContact_D: return ExtContactsEnum.ExtContact_D;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Only ExtCont_NotSet, ExtCont_Closed and ExtCont_Open are mapped. A new member in either enum
-        /// must be added to both directions or it will throw.
-        /// </summary>
-        private ExtContactsModeEnum MapExtContactsModeEnum(LCBaseBO.Serializer.ExtContactsModeEnum src)
-        {
-            switch (src)
-            {
-                case LCBaseBO.Serializer.ExtContactsModeEnum.ExtCont_NotSet: return ExtContactsModeEnum.ExtCont_NotSet;
-                case LCBaseBO.Serializer.ExtContactsModeEnum.ExtCont_Closed: return ExtContactsModeEnum.ExtCont_Closed;
-                case LCBaseBO.Serializer.ExtContactsModeEnum.ExtCont_Open: return ExtContactsModeEnum.ExtCont_Open;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+        /// <summary>
+        /// Only contacts A to D are mapped. A new contact needs one more pair here, which covers
+        /// saving and loading; without it the contact throws in both directions.
+        /// </summary>
+        private static EnumMap<ExtContactsEnum, LCBaseBO.Serializer.ExtContactsEnum> CreateContactMap()
+        {
+            EnumMap<ExtContactsEnum, LCBaseBO.Serializer.ExtContactsEnum> map =
+                new EnumMap<ExtContactsEnum, LCBaseBO.Serializer.ExtContactsEnum>();
+            map.Add(ExtContactsEnum.ExtContact_A, LCBaseBO.Serializer.ExtContactsEnum.ExtContact_A);
+            map.Add(ExtContactsEnum.ExtContact_B, LCBaseBO.Serializer.ExtContactsEnum.ExtContact_B);
+            map.Add(ExtContactsEnum.ExtContact_C, LCBaseBO.Serializer.ExtContactsEnum.ExtContact_C);
+            map.Add(ExtContactsEnum.ExtContact_D, LCBaseBO.Serializer.ExtContactsEnum.ExtContact_D);
+            return map;
+        }
+
+        /// <summary>
+        /// Only ExtCont_NotSet, ExtCont_Closed and ExtCont_Open are mapped. A new state needs one
+        /// more pair here, which covers saving and loading.
+        /// </summary>
+        private static EnumMap<ExtContactsModeEnum, LCBaseBO.Serializer.ExtContactsModeEnum> CreateContactStateMap()
+        {
+            EnumMap<ExtContactsModeEnum, LCBaseBO.Serializer.ExtContactsModeEnum> map =
+                new EnumMap<ExtContactsModeEnum, LCBaseBO.Serializer.ExtContactsModeEnum>();
+            map.Add(ExtContactsModeEnum.ExtCont_NotSet, LCBaseBO.Serializer.ExtContactsModeEnum.ExtCont_NotSet);
+            map.Add(ExtContactsModeEnum.ExtCont_Closed, LCBaseBO.Serializer.ExtContactsModeEnum.ExtCont_Closed);
+            map.Add(ExtContactsModeEnum.ExtCont_Open, LCBaseBO.Serializer.ExtContactsModeEnum.ExtCont_Open);
+            return map;
         }
 
 
@@ -280,5 +264,52 @@
             dest.ContactState = this.ContactState;
         }
         #endregion
+
+        #region private types
+        /// <summary>
+        /// Two-way lookup between a business enum and its serializer enum. Pairs are entered once
+        /// for both directions, so one direction is always the exact reverse of the other.
+        /// </summary>
+        private sealed class EnumMap<TBusiness, TSerializer>
+            where TBusiness : struct
+            where TSerializer : struct
+        {
+            private readonly Dictionary<TBusiness, TSerializer> m_toSerializer = new Dictionary<TBusiness, TSerializer>();
+            private readonly Dictionary<TSerializer, TBusiness> m_toBusiness = new Dictionary<TSerializer, TBusiness>();
+
+            /// <summary>
+            /// Enters one pair. A value that is already paired on either side throws, because the
+            /// map could not be reversed any more.
+            /// </summary>
+            internal void Add(TBusiness business, TSerializer serializer)
+            {
+                m_toSerializer.Add(business, serializer);
+                m_toBusiness.Add(serializer, business);
+            }
+
+            internal TSerializer ToSerializer(TBusiness src)
+            {
+                return Lookup(m_toSerializer, src);
+            }
+
+            internal TBusiness ToBusiness(TSerializer src)
+            {
+                return Lookup(m_toBusiness, src);
+            }
+
+            private static TTarget Lookup<TSource, TTarget>(Dictionary<TSource, TTarget> pairs, TSource src)
+                where TSource : struct
+                where TTarget : struct
+            {
+                TTarget result;
+                // An unlisted value is reported as an ArgumentException in both directions.
+                if (!pairs.TryGetValue(src, out result))
+                {
+                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+                }
+                return result;
+            }
+        }
+        #endregion
 	}
 }
